The ten lookbacks in this indicator are fixed at 11, 22 and so on up to 110 bars, so the longest needs 220 bars of history and nobody can tune the signal for a faster or slower market without copying the class. Please let callers choose the spacing through a public `LookbackStep` setting, also accepted as a constructor argument, with the ten lookbacks being 1 to 10 times that number. It defaults to 11, and existing use must give the same results as today. Values below 1 should be rejected with an out-of-range error. The band levels must not move with it.

The header describes the indicator as ten lookbacks, each comparing an n-bar window with the n-bar window ending n bars earlier, reduced to a 1/0 vote. The lookback lengths are written straight into the series expressions. Each length appears three times in its bp line and three times in its sp line, from 11 in `bp5` and `sp5` up to 110 in `bp50` and `sp50`. There is no field, property or constructor argument that influences them.

That rigidity has two practical costs. The first is reach: the comment above `bp50` says the longest lookback needs 220 bars of history before `REF` has a value to compare, so a chart with 120 bars cannot fill the slower comparisons at all. The second is speed: the quickest comparison sets 11 bars against the previous 11, and somebody who wants to react to shorter swings has no way to ask for that.

All ten lengths are multiples of one number, so one setting is enough to describe them. I want a step of type `int`, defaulting to 11, with the lookbacks computed as the step, `2 * step` and so on to `10 * step`. Ten independent lengths would be more flexible, but they would let a caller put them out of order or repeat them, and the even spacing the header describes would be lost. A single step keeps that spacing by construction.

I considered collapsing the bp, sp and ttf lines into a loop or a helper, since they follow one pattern. I decide against it here. The named series are what the rest of the method reads, and folding them up would turn a small option into a rewrite that is harder to check against the present behaviour. Replacing each literal with its multiple of the step can be verified by eye: put 11 in for the step and the old numbers come back.

The parameterless constructor has to stay, both for existing callers and because a charting host probably creates indicators that way. A property suits code that receives an instance and configures it afterwards, and a constructor taking the step suits code that creates the indicator itself. The constructor assigns through the property, so there is only one place where the value is checked.

The check matters because zero and negative steps have no meaning as a window length. With a step of 0 every lookback would collapse to 0 bars, and a negative step would ask for negative windows; what `HHV` and `REF` do with such arguments is up to the library and probably not helpful. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the earlier value in place. A step of 1 is legal: it compares each bar with the one before it, then two bars with two, up to ten with ten. I set no upper limit, because a large step is only a demand for more history.

To see the effect, take a market whose low falls by one point a bar to 0 and then rises by one point a bar for 8 bars, with each high one point above its low. Under the present lines the current 11-bar window has a high of 9 and a low of 0, while the window before it has a high of 14 and a low of 3. That makes `bp5` 6 and `sp5` 14, so `ttf5` is -8 / 10 × 100 = -80 and `A5` is 0. With the step left at 11 the new expressions use the same windows and give the same -80 and the same vote.

With a step of 5 on the same bars, the current window has a high of 9 and a low of 4, and the five bars before it have a high of 4 and a low of 0. Now `bp5` is 9 and `sp5` is 0, so `ttf5` is 9 / 4.5 × 100 = 200 and `A5` is 1. The next lookback, 10 bars, still sees the fall: `bp10` is 7, `sp10` is 12, `ttf10` comes to about -52.6 and `A10` is 0. So the shorter step notices the turn in its fastest vote while its second vote still holds back, which is the kind of tuning I want to make possible.

The history requirement scales in the same way. The longest comparison needs twenty steps of bars, which is 220 at the default and 100 at a step of 5, so the 120-bar chart that falls short today would have enough. How `REF` and the `>= 0` test treat bars without enough history belongs to the library, and I leave that alone; the option only moves the point at which the gap ends.

One trap deserves a remark in the code. Right after the last lookback, `width` is also 11 and `highest` is 110, and it is tempting to tie them to the step as well. They are not bar counts: the comment there says that 110 / 11 makes `BandWidth` 10, so that the bands match the levels `Total` can take. Ten votes of 10 points each still make a 0–100 total whatever the step is, so a step of 5 must leave `width` at 11. A short comment beside it should stop somebody from making that connection later.

Inside `Run` I read the property once into a local before the first series is built. All ten lookbacks then come from the same value even if somebody sets the property while a calculation is under way, and the expressions stay short enough to read. A changed step takes effect at the next call to `Run`, and the summary should say so. The series names such as `bp5` and `A5` stay as they are, since they are labels and renaming them would gain nothing here.

Several comments state the fixed lengths as facts and would become false: the header, the explanation of buying and selling pressure, the remark about the 11-bar range, the note on 110 and 220 bars, and the description of the first vote. I rewrite them in terms of the step and keep the default figures where they help. The class name still says 11 through 110, which remains right for the default, and changing it would break whoever refers to it.

A test should first pin the default: an instance from the parameterless constructor and one built with 11 must produce identical `Event` values over a series longer than 220 bars. A second should use a step of 5 on bars like those above, extended far enough for every lookback, and compare the signal with one worked out by hand from lookbacks of 5 to 50. A third should confirm that 0 and -1 are rejected through both the constructor and the property, that a rejected assignment leaves the previous step in force, and that 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Scores trend agreement across ten lookbacks (11, 22, … 110 bars), using each bar's highs and
+ * Scores trend agreement across ten lookbacks, which are 1 to 10 times LookbackStep bars long.
+ * The step is 11 unless set otherwise (11, 22, … 110 bars). The scoring uses each bar's highs and
  * lows. Each lookback n compares the current n-bar window with the n-bar window ending n bars
  * earlier. This gives a trend trigger value, which is reduced to a 1/0 vote on whether it is
  * non-negative. Ten votes, each worth 10 points, make a 0–100 Total. The only series returned is
@@ -14,13 +15,39 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_11_thru_110_LANDANIX : FormulaBase
     {
+        private int lookbackStep = 11;
+
         public HK_Oracle_Bands_Trend_Trigger_Factor_11_thru_110_LANDANIX()
         {
         }
 
         /// <summary>
+        /// Creates the indicator with a lookback step other than the default 11 bars.
+        /// </summary>
+        public HK_Oracle_Bands_Trend_Trigger_Factor_11_thru_110_LANDANIX(int lookbackStep)
+        {
+            LookbackStep = lookbackStep;
+        }
+
+        /// <summary>
+        /// The shortest lookback in bars, and the distance from each lookback to the next. Must be
+        /// at least 1. The longest lookback is ten steps and needs twenty steps of history.
+        /// </summary>
+        public int LookbackStep
+        {
+            get { return lookbackStep; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "LookbackStep must be at least 1.");
+                lookbackStep = value;
+            }
+        }
+
+        /// <summary>
         /// Builds every series in one pass from DP. Only Event reaches the returned package; the
-        /// other series are intermediate or only named and styled.
+        /// other series are intermediate or only named and styled. The lookbacks follow
+        /// LookbackStep as it stands when Run starts.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -28,54 +55,59 @@
             // DP's data.
             DataProvider = DP;
 
-            // Buying pressure compares the highest high of the last 11 bars with the lowest low of
-            // the 11 bars before them. Selling pressure on the next line mirrors this: the earlier
+            // Read once, so all ten lookbacks are multiples of the same value.
+            int step = LookbackStep;
+
+            // Buying pressure compares the highest high of the last step bars with the lowest low
+            // of the step bars before them. Selling pressure on the next line mirrors this: the earlier
             // window's high minus the current window's low.
-            FormulaData bp5 = HHV(H, 11) - REF(LLV(L, 11), 11); bp5.Name = "bp5";
-            FormulaData sp5 = REF(HHV(H, 11), 11) - LLV(L, 11); sp5.Name = "sp5";
-            // bp5 + sp5 equals the current 11-bar range plus the earlier one, so it is never
+            FormulaData bp5 = HHV(H, step) - REF(LLV(L, step), step); bp5.Name = "bp5";
+            FormulaData sp5 = REF(HHV(H, step), step) - LLV(L, step); sp5.Name = "sp5";
+            // bp5 + sp5 equals the current step-bar range plus the earlier one, so it is never
             // negative. When it is positive, ttf5 has the sign of bp5 - sp5 and lies between -200
             // and 200. For example, bp5 = 30 and sp5 = 10 give 20 / 20 × 100 = 100.
             FormulaData ttf5 = (bp5 - sp5) / (0.5 * (bp5 + sp5)) * 100; ttf5.Name = "ttf5";
 
-            FormulaData bp10 = HHV(H, 22) - REF(LLV(L, 22), 22); bp10.Name = "bp10";
-            FormulaData sp10 = REF(HHV(H, 22), 22) - LLV(L, 22); sp10.Name = "sp10";
+            FormulaData bp10 = HHV(H, 2 * step) - REF(LLV(L, 2 * step), 2 * step); bp10.Name = "bp10";
+            FormulaData sp10 = REF(HHV(H, 2 * step), 2 * step) - LLV(L, 2 * step); sp10.Name = "sp10";
             FormulaData ttf10 = (bp10 - sp10) / (0.5 * (bp10 + sp10)) * 100; ttf10.Name = "ttf10";
 
-            FormulaData bp15 = HHV(H, 33) - REF(LLV(L, 33), 33); bp15.Name = "bp15";
-            FormulaData sp15 = REF(HHV(H, 33), 33) - LLV(L, 33); sp15.Name = "sp15";
+            FormulaData bp15 = HHV(H, 3 * step) - REF(LLV(L, 3 * step), 3 * step); bp15.Name = "bp15";
+            FormulaData sp15 = REF(HHV(H, 3 * step), 3 * step) - LLV(L, 3 * step); sp15.Name = "sp15";
             FormulaData ttf15 = (bp15 - sp15) / (0.5 * (bp15 + sp15)) * 100; ttf15.Name = "ttf15";
 
-            FormulaData bp20 = HHV(H, 44) - REF(LLV(L, 44), 44); bp20.Name = "bp20";
-            FormulaData sp20 = REF(HHV(H, 44), 44) - LLV(L, 44); sp20.Name = "sp20";
+            FormulaData bp20 = HHV(H, 4 * step) - REF(LLV(L, 4 * step), 4 * step); bp20.Name = "bp20";
+            FormulaData sp20 = REF(HHV(H, 4 * step), 4 * step) - LLV(L, 4 * step); sp20.Name = "sp20";
             FormulaData ttf20 = (bp20 - sp20) / (0.5 * (bp20 + sp20)) * 100; ttf20.Name = "ttf20";
 
-            FormulaData bp25 = HHV(H, 55) - REF(LLV(L, 55), 55); bp25.Name = "bp25";
-            FormulaData sp25 = REF(HHV(H, 55), 55) - LLV(L, 55); sp25.Name = "sp25";
+            FormulaData bp25 = HHV(H, 5 * step) - REF(LLV(L, 5 * step), 5 * step); bp25.Name = "bp25";
+            FormulaData sp25 = REF(HHV(H, 5 * step), 5 * step) - LLV(L, 5 * step); sp25.Name = "sp25";
             FormulaData ttf25 = (bp25 - sp25) / (0.5 * (bp25 + sp25)) * 100; ttf25.Name = "ttf25";
 
-            FormulaData bp30 = HHV(H, 66) - REF(LLV(L, 66), 66); bp30.Name = "bp30";
-            FormulaData sp30 = REF(HHV(H, 66), 66) - LLV(L, 66); sp30.Name = "sp30";
+            FormulaData bp30 = HHV(H, 6 * step) - REF(LLV(L, 6 * step), 6 * step); bp30.Name = "bp30";
+            FormulaData sp30 = REF(HHV(H, 6 * step), 6 * step) - LLV(L, 6 * step); sp30.Name = "sp30";
             FormulaData ttf30 = (bp30 - sp30) / (0.5 * (bp30 + sp30)) * 100; ttf30.Name = "ttf30";
 
-            FormulaData bp35 = HHV(H, 77) - REF(LLV(L, 77), 77); bp35.Name = "bp35";
-            FormulaData sp35 = REF(HHV(H, 77), 77) - LLV(L, 77); sp35.Name = "sp35";
+            FormulaData bp35 = HHV(H, 7 * step) - REF(LLV(L, 7 * step), 7 * step); bp35.Name = "bp35";
+            FormulaData sp35 = REF(HHV(H, 7 * step), 7 * step) - LLV(L, 7 * step); sp35.Name = "sp35";
             FormulaData ttf35 = (bp35 - sp35) / (0.5 * (bp35 + sp35)) * 100; ttf35.Name = "ttf35";
 
-            FormulaData bp40 = HHV(H, 88) - REF(LLV(L, 88), 88); bp40.Name = "bp40";
-            FormulaData sp40 = REF(HHV(H, 88), 88) - LLV(L, 88); sp40.Name = "sp40";
+            FormulaData bp40 = HHV(H, 8 * step) - REF(LLV(L, 8 * step), 8 * step); bp40.Name = "bp40";
+            FormulaData sp40 = REF(HHV(H, 8 * step), 8 * step) - LLV(L, 8 * step); sp40.Name = "sp40";
             FormulaData ttf40 = (bp40 - sp40) / (0.5 * (bp40 + sp40)) * 100; ttf40.Name = "ttf40";
 
-            FormulaData bp45 = HHV(H, 99) - REF(LLV(L, 99), 99); bp45.Name = "bp45";
-            FormulaData sp45 = REF(HHV(H, 99), 99) - LLV(L, 99); sp45.Name = "sp45";
+            FormulaData bp45 = HHV(H, 9 * step) - REF(LLV(L, 9 * step), 9 * step); bp45.Name = "bp45";
+            FormulaData sp45 = REF(HHV(H, 9 * step), 9 * step) - LLV(L, 9 * step); sp45.Name = "sp45";
             FormulaData ttf45 = (bp45 - sp45) / (0.5 * (bp45 + sp45)) * 100; ttf45.Name = "ttf45";
 
-            // The longest lookback, 110 bars, needs 220 bars of history before REF has a value to
-            // compare.
-            FormulaData bp50 = HHV(H, 110) - REF(LLV(L, 110), 110); bp50.Name = "bp50";
-            FormulaData sp50 = REF(HHV(H, 110), 110) - LLV(L, 110); sp50.Name = "sp50";
+            // The longest lookback, ten steps, needs twenty steps of history before REF has a
+            // value to compare. At the default step that is 110 and 220 bars.
+            FormulaData bp50 = HHV(H, 10 * step) - REF(LLV(L, 10 * step), 10 * step); bp50.Name = "bp50";
+            FormulaData sp50 = REF(HHV(H, 10 * step), 10 * step) - LLV(L, 10 * step); sp50.Name = "sp50";
             FormulaData ttf50 = (bp50 - sp50) / (0.5 * (bp50 + sp50)) * 100; ttf50.Name = "ttf50";
 
+            // width is the number of bands, not a bar count. It stays 11 whatever the lookback
+            // step is, because there are always ten votes.
             FormulaData width = 11; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
             FormulaData highest = 110; highest.Name = "highest";
@@ -97,7 +129,7 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // Votes 1 when the 11-bar trigger is zero or positive, which is when buying pressure
+            // Votes 1 when the step-bar trigger is zero or positive, which is when buying pressure
             // is at least selling pressure.
             FormulaData A5 = IF(ttf5 >= 0, 1, 0); A5.Name = "A5";
             FormulaData A10 = IF(ttf10 >= 0, 1, 0); A10.Name = "A10";
